In the optimization report, the combined PC and mobile daily totals leave out any day that has data on only one side. An account that ran only PC ads on some days loses those days' cost, clicks and impressions, and one with no mobile rows at all gets no combined rows. The combined totals should cover every day found in either list, counting the missing side as zero, for both the current and the comparison period. Rows should come out in date order. Days with data on both sides must keep today's figures, and a failed query must still leave the combined list empty.

The combined account rows come from a LINQ join between the PC rows and the mobile rows on RDate. It is an inner join, and the comment above it says as much: a date present in only one list gets no combined row. The comparison period repeats the same query over refAccountReportPc and refAccountReportMobile, so it has the same gap.

That makes the combined figures wrong without any sign of it. A combined total ought to be at least as large as either of its parts, yet here a day with PC spend and no mobile row adds nothing to the total. The extreme case is an account with no mobile rows for the whole range. If that arrives as an empty list and not as null, the guard passes, the join yields nothing, and List_AccountRpt ends up as empty as it would after a failed query.

Take a small example. On the first day PC has cost 30, 10 clicks and 400 impressions, and mobile has cost 20, 15 clicks and 600 impressions. On the second day only PC has a row, again 30, 10 and 400. On the third day only mobile has one, with cost 20, 10 clicks and 500 impressions. The present query returns one row, for the first day: cost 50, 25 clicks, RCpc 2 and RCtr 2.5. Across the three days the combined cost reads 50, while the two sides together spent 100.

What I want is a full outer merge by date. For the same input the first day's row is unchanged, because the arithmetic is the same. The second day appears with cost 30, 10 clicks, RCpc 3 and RCtr 2.5, and the third with cost 20, 10 clicks, RCpc 2 and RCtr 2. The combined cost then comes to 100.

LINQ has no outer join operator, so I build it from two halves. The first is a group join from the PC rows that falls back to a zero row when no mobile row shares the date. The second picks the mobile rows whose date has no PC match. I considered grouping the concatenated lists by RDate and summing each group, which is shorter. It would, however, collapse repeated dates within one list, where the present join pairs every PC row with every matching mobile row. I expect one row per day, so it probably never matters, but keeping the pairing means matched days give exactly what they give today.

The zero row sets RCost, RImpression and RClick to 0 explicitly. A freshly constructed MAccountRpt probably has zeros there already, but the merge depends on it, so I would rather state it than rely on the model's defaults. Its RDate is never read: the summing helper takes the date from its first argument, which is always a real row. That is why the mobile-only half passes the mobile row first and the zero row second.

Both periods need the same behaviour, and copying a longer query twice would invite the two to drift apart. I therefore move the merge into one private method and the per-day arithmetic into another, and let the current and comparison branches call the first. The ratio formulas carry over with their zero checks, so a day with no clicks still gets an RCpc of 0 and a day with no impressions still gets an RCtr of 0. The worked example in the comments moves along with the formulas.

Order needs some thought. Today the rows follow the PC list, since an inner join keeps the order of its outer sequence. Simply appending the mobile-only days would put them after the last PC day, which is awkward for anything that reads the list as a daily series. So I sort the merged rows by RDate. OrderBy is stable, so rows sharing a date keep their relative order, and if the PC list already arrives in date order, the matched days stay in the sequence they have now. If it does not, the order changes, and the task asks for that.

The null guards around both branches stay as they are. A null list means the query failed, and presenting one side alone as the combined total would then be misleading; an empty list means there was nothing on that side, which is a legitimate zero. The helper never receives null, and it is enumerated by AddRange straight away. Code that averages the combined rows by their count will probably see more rows than before, which still has to be checked, though covering those days is the purpose here.

A test should pin down the three-day example above, with its RCpc and RCtr values, for both the current and the comparison lists. It should also cover an empty mobile list giving one combined row per PC row, an empty PC list giving one per mobile row, a mobile-only day falling between two PC days landing in the middle, and a null list still leaving the combined list empty. The description at the top of the file mentions the merge by date, so I extend it to cover one-sided days and the ordering.

@@ -3,7 +3,8 @@
  * false only when the config is null or an exception is thrown. LoadOptimizeReport reuses one
  * DBKey and changes its DBType before each group of queries: first PC and mobile daily account
  * rows for the current and relative date ranges, then the top plans, keywords and query words for
- * the current range. PC and mobile rows are merged by date into combined totals. A query that
+ * the current range. PC and mobile rows are merged by date into combined totals, in date order; a
+ * date found in only one of the two lists keeps that list's figures. A query that
  * returns null is logged and leaves its list empty rather than stopping the load.
  */
 using Report.Bll.BReportFactory.OptimizeReport;
@@ -112,25 +113,7 @@
                 // List_AccountRpt stays empty.
                 if (list_accountRpt_Pc != null && list_accountRpt_Mobile != null)
                 {
-                    // This is an inner join on RDate, so a date present in only one of the PC or
-                    // mobile lists gets no combined row.
-                    var join = from hView in list_accountRpt_Pc
-                               join mView in list_accountRpt_Mobile on hView.RDate equals mView.RDate
-                               select new MAccountRpt
-                               {
-                                   // Example: PC cost 30 with 10 clicks and 400 impressions, plus
-                                   // mobile cost 20 with 15 clicks and 600 impressions, gives cost
-                                   // 50, clicks 25, RCpc 50/25 = 2 and RCtr 25*100.00/1000 = 2.5.
-                                   // A zero click or impression total yields 0 instead of
-                                   // dividing.
-                                   RCost = hView.RCost + mView.RCost,
-                                   RImpression = hView.RImpression + mView.RImpression,
-                                   RClick = hView.RClick + mView.RClick,
-                                   RCpc = (hView.RClick + mView.RClick) == 0 ? 0 : ((hView.RCost + mView.RCost)) / ((hView.RClick + mView.RClick)),
-                                   RCtr = (hView.RImpression + mView.RImpression) == 0 ? 0 : ((hView.RClick + mView.RClick) * 100.00) / (hView.RImpression + mView.RImpression),
-                                   RDate = hView.RDate
-                               };
-                    result.List_AccountRpt.AddRange(join);
+                    result.List_AccountRpt.AddRange(MergeByDate(list_accountRpt_Pc, list_accountRpt_Mobile));
                 }
 
                 // The comparison period gets the same merge, filling RefList_AccountRpt only when
@@ -138,18 +121,7 @@
                 if (refAccountReportPc != null && refAccountReportMobile != null)
                 {
                     //账户 相对数据
-                    var refjoin = from hView in refAccountReportPc
-                                  join mView in refAccountReportMobile on hView.RDate equals mView.RDate
-                                  select new MAccountRpt
-                                  {
-                                      RCost = hView.RCost + mView.RCost,
-                                      RImpression = hView.RImpression + mView.RImpression,
-                                      RClick = hView.RClick + mView.RClick,
-                                      RCpc = (hView.RClick + mView.RClick) == 0 ? 0 : ((hView.RCost + mView.RCost)) / ((hView.RClick + mView.RClick)),
-                                      RCtr = (hView.RImpression + mView.RImpression) == 0 ? 0 : ((hView.RClick + mView.RClick) * 100.00) / (hView.RImpression + mView.RImpression),
-                                      RDate = hView.RDate
-                                  };
-                    result.RefList_AccountRpt.AddRange(refjoin);
+                    result.RefList_AccountRpt.AddRange(MergeByDate(refAccountReportPc, refAccountReportMobile));
                 }
 
 
@@ -219,5 +191,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按日期合并PC和无线数据，只有一端有数据的日期也保留
+        /// </summary>
+        private static IEnumerable<MAccountRpt> MergeByDate(List<MAccountRpt> pcRows, List<MAccountRpt> mobileRows)
+        {
+            // Stands in for the side that has no row on a date. Its RDate is never read.
+            var zeroRow = new MAccountRpt { RCost = 0, RImpression = 0, RClick = 0 };
+
+            var pcDays = from hView in pcRows
+                         join mView in mobileRows on hView.RDate equals mView.RDate into sameDay
+                         from mRow in sameDay.DefaultIfEmpty(zeroRow)
+                         select SumRows(hView, mRow);
+            var mobileOnlyDays = from mView in mobileRows
+                                 join hView in pcRows on mView.RDate equals hView.RDate into sameDay
+                                 where !sameDay.Any()
+                                 select SumRows(mView, zeroRow);
+
+            return pcDays.Concat(mobileOnlyDays).OrderBy(row => row.RDate);
+        }
+
+        /// <summary>
+        /// 合计同一天的两行数据，日期取自第一行
+        /// </summary>
+        private static MAccountRpt SumRows(MAccountRpt row, MAccountRpt other)
+        {
+            // Example: PC cost 30 with 10 clicks and 400 impressions, plus mobile cost 20 with 15
+            // clicks and 600 impressions, gives cost 50, clicks 25, RCpc 50/25 = 2 and RCtr
+            // 25*100.00/1000 = 2.5. A zero click or impression total yields 0 instead of dividing.
+            return new MAccountRpt
+            {
+                RCost = row.RCost + other.RCost,
+                RImpression = row.RImpression + other.RImpression,
+                RClick = row.RClick + other.RClick,
+                RCpc = (row.RClick + other.RClick) == 0 ? 0 : ((row.RCost + other.RCost)) / ((row.RClick + other.RClick)),
+                RCtr = (row.RImpression + other.RImpression) == 0 ? 0 : ((row.RClick + other.RClick) * 100.00) / (row.RImpression + other.RImpression),
+                RDate = row.RDate
+            };
+        }
     }
 }
